If the deprecated telemetry table's database cannot be opened when the broker is constructed (for example, the data folder is not there yet or the file is briefly locked), the broker never tries again for the rest of the process. Every later read, mark or purge call just logs that no connection could be opened, and the old rows are never drained. The broker should retry setup on demand a limited number of times, spaced out rather than all at once. A retry that succeeds must leave exactly one open connection, and calling Init again after a successful setup must not reopen anything.

Every database call in this broker goes through GetReadWriteConnection. If no connection is cached, that method calls CreateConnection under the class-wide lock. CreateConnection looks at _setup and, when setup has not succeeded, calls Init so the setup can be attempted again. That rerun is what should let the broker recover from a failure at construction time. In practice it does nothing.

The cause is how _retrySetup is counted. When db.Open() throws, SetupTable increments _retrySetup. SetupTable then returns false to Init, and Init increments it again. After one failure the counter is 2. Init returns at once whenever _retrySetup > 0. So the Init call inside CreateConnection is a no-op, _setup stays false, CreateConnection returns null, and the caller logs "Fail to open connection ..." and gives up. The comments even state that the counter ends at 2 and that Init never tries again. The structure of CreateConnection shows that a retry was intended, but the counter rules it out.

Here is a concrete case. The broker is built at t0 while the data folder does not exist yet. The constructor's attempt fails and _retrySetup becomes 2. Five minutes later the folder exists and GetEvents is called. GetReadWriteConnection finds no cached connection and calls CreateConnection. Init returns immediately and CreateConnection returns null. GetEvents logs the warning and returns null. Nothing changes no matter how long the process runs. The rows in tb_telemetry_event that this broker exists to drain stay there.

I want the counter to mean one thing: the number of failed setup attempts, incremented once per failure. Only SetupTable will touch it, so Init stops adding a second increment. Init then tries setup as long as setup has not yet succeeded and the number of failures is below a fixed ceiling, which I set to five attempts including the constructor's.

A count limit alone is not enough. GetEvents, MarkAsFail, MarkAsDeleted and CleanData can run close together, and each of them reaches CreateConnection when nothing is cached. A short outage could use up all five attempts in a second and leave the broker dead again, just later. So each failure also records the earliest UTC time of the next attempt, thirty seconds ahead, and Init skips the attempt until that time has passed. Calls in between still get null and log the existing warning, as they do today. Once the ceiling is reached, one error is logged saying setup has been abandoned. Without it, the broker would go silent apart from the per-call connection warnings and there would be no sign that it has stopped trying.

I considered retrying without any limit on every call. If the folder is permanently missing, that would try to open the file on every telemetry cycle forever and log a warning each time. A bounded, spaced retry covers the transient cases this aims at, such as a folder being created late or a file lock being released, while keeping a permanent failure cheap. I also considered moving the retry into GetReadWriteConnection itself. That would duplicate the decision already made in CreateConnection under lock(this), and Init is public, so its own guard is the right place for the rule.

Making the retry reachable exposes a second problem that cannot be hit today. On success, SetupTable caches its connection in _readwriteConnection. When that success happens inside CreateConnection, the current code still falls through, opens a second SQLiteConnection and returns it. GetReadWriteConnection then assigns that second connection to _readwriteConnection, overwriting the one SetupTable just stored. The first connection is left open and unreferenced, which is a leak. So after Init succeeds in CreateConnection, the method hands back the connection SetupTable cached, and GetReadWriteConnection stores the same object again. Only one connection is opened per successful setup. The path that opens a fresh connection when setup was already done stays as it is.

The same kind of leak can happen today through a public call. If anything calls Init after a successful setup, _retrySetup is still 0, so SetupTable runs again. It opens a new connection and replaces the cached one without closing it. Init will now return early when _setup is already true. A caller would notice this: a repeated Init after success no longer opens a connection. I think that is the only correct behaviour, because a live shared connection should never be silently replaced.

Locking stays as it is. The retry runs inside CreateConnection's lock(this), which is itself inside the DbOperateLock taken by GetReadWriteConnection. So the counter and the next-attempt time are changed under both locks when the retry comes through CreateConnection, but the constructor call runs before the object is shared, and a direct call to the public Init takes neither lock. Reading DateTime.UtcNow there is cheap. The static TimeSpan for the interval is shared by all instances and is read-only.

Several comments become false and need rewriting. The one on _retrySetup says each failure raises it twice and that Init never retries. The one on Init says at most one attempt is made. The one on CreateConnection says it "reruns Init" and then always opens a fresh connection. The one on GetReadWriteConnection says the next call "tries again". That is true of CreateConnection being called, but a real attempt now depends on Init's limits, so I will say that. The comment on _setup stays correct: it only becomes true in SetupTable, nothing resets it, and CreateConnection still returns null while it is false.

Some edge cases need checking. If the constructor's attempt succeeds, _setup is true and _retrySetup is 0. Init does nothing afterwards, and GetReadWriteConnection keeps returning the cached connection, the same as now. If all five attempts fail, the state matches today's permanent failure, except that it came after several spaced tries and one error was logged. The initial next-attempt time is DateTime.MinValue, so the constructor's first attempt is never held back.

Under the new rules, the earlier example runs like this. The constructor fails at t0, the counter becomes 1 and the next attempt is allowed from t0+30s. A GetEvents call at t0+10s gets null because Init skips the attempt. The call at t0+5min reaches SetupTable, which opens and caches a connection. CreateConnection returns that same connection and GetEvents runs its query. Only one connection exists. In a second example the folder never appears. Attempts happen at most every thirty seconds, and after the fifth failure, about two minutes after construction, the error is logged once and later calls go back to the plain connection warning.

A test should pin down the following. A broker built on a missing folder returns null from GetEvents at first. Creating the folder and calling again before the interval has passed still returns null. After the interval passes (in a test, by setting the next-attempt time back), a call succeeds. The count of opened connections, or the reference held in _readwriteConnection, must be the same object that SetupTable created. A second test should call Init after a successful setup and check that the cached connection reference is unchanged. A third should drive five failures and check that a sixth call does not attempt Open at all.

@@ -35,10 +35,26 @@
         private bool _setup;
 
         /// <summary>
-        /// Each failed setup raises this twice (once in SetupTable, once in Init), so after the
-        /// first failure it is 2 and Init never tries again.
+        /// Number of failed setup attempts, raised once per failure by SetupTable. Init stops
+        /// trying once it reaches MaxSetupAttempts.
         /// </summary>
         private int _retrySetup = 0;
+
+        /// <summary>
+        /// Upper bound on setup attempts, counting the one made by the constructor.
+        /// </summary>
+        private const int MaxSetupAttempts = 5;
+
+        /// <summary>
+        /// Minimum gap between two setup attempts, so a burst of calls while the file cannot be
+        /// opened does not use up every attempt at once.
+        /// </summary>
+        private static readonly TimeSpan SetupRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Earliest UTC time at which Init may try setup again after a failure.
+        /// </summary>
+        private DateTime _nextSetupAttemptUtc = DateTime.MinValue;
 
         /// <summary>
         /// Shared by all operations; it is set by SetupTable on success, or lazily by
@@ -253,19 +269,25 @@
         }
 
         /// <summary>
-        /// Tries setup only while _retrySetup is 0, so at most one attempt is made, normally from
-        /// the constructor.
+        /// Tries setup unless it already succeeded, MaxSetupAttempts attempts have failed, or the
+        /// last failure was less than SetupRetryInterval ago. The constructor makes the first
+        /// attempt; CreateConnection makes later ones on demand.
         /// </summary>
         public void Init()
         {
-            if (_retrySetup > 0)
-            {
-                return;
-            }
-            if (!SetupTable())
-            {
-                _retrySetup++;
-            }
+            if (_setup)
+            {
+                return;
+            }
+            if (_retrySetup >= MaxSetupAttempts)
+            {
+                return;
+            }
+            if (DateTime.UtcNow < _nextSetupAttemptUtc)
+            {
+                return;
+            }
+            SetupTable();
         }
 
         private static int ExecuteSql(string sql, SQLiteConnection dbConnection)
@@ -278,8 +300,8 @@
 
         /// <summary>
         /// Returns the cached connection if there is one. Otherwise it builds one under the lock,
-        /// unless another call cached one first; a null result leaves the field null, so the next
-        /// call tries again.
+        /// unless another call cached one first; a null result leaves the field null, so a later
+        /// call can try again within the limits Init applies to setup.
         /// </summary>
         private SQLiteConnection GetReadWriteConnection()
         {
@@ -314,16 +336,22 @@
             catch (Exception exc)
             {
                 _retrySetup++;
+                _nextSetupAttemptUtc = DateTime.UtcNow + SetupRetryInterval;
                 db.Dispose();
                 LogUtil.Logger.Warn("failed to create data table: " + exc.Message);
+                if (_retrySetup >= MaxSetupAttempts)
+                {
+                    LogUtil.Logger.Error($"giving up on setup of {_tableName} after {_retrySetup} attempts");
+                }
             }
             return _setup;
         }
 
         /// <summary>
         /// Uses a second lock on the instance around the setup check. When setup has not succeeded
-        /// it reruns Init, and returns null if that still fails. Once set up, it opens a fresh
-        /// connection and returns it, or null if opening throws.
+        /// it reruns Init, and returns null if that still fails or is not yet allowed. If that
+        /// setup succeeds, it returns the connection SetupTable just cached. If setup was already
+        /// done, it opens a fresh connection and returns it, or null if opening throws.
         /// </summary>
         private SQLiteConnection CreateConnection()
         {
@@ -335,6 +363,13 @@
                     if (!_setup)
                     {
                         return null;
+                    }
+
+                    // A successful setup has just opened and cached a connection; hand that one
+                    // back instead of opening a second one that would replace it and leak it.
+                    if (_readwriteConnection != null)
+                    {
+                        return _readwriteConnection;
                     }
                 }
             }
